A chip has no way to be cut short once its flight starts. A chip with Index 3 can take more than two seconds to land: its delay, its explosion, a 0.7 s wait and two 0.6 s curves. The counter's frame is only flagged when the second curve ends. When a player skips the collect animation or the screen moves on, the chips keep flying and the frame is flagged late. I want a public way to make a running chip land at once. It should hide itself and flag the frame exactly once, as if it had finished normally. A chip that is idle or already finished must be left alone.

Once EffectStart has set IsEffect, the chip is driven only by Update. Each frame, Update advances one stage: the hidden Delay, the ExplosionTime move, the BezierDelay wait, then BezierTime1 and BezierTime2 against their 0.6 s limits. Only when BezierTime2 reaches BezierTime2Set does it clear IsEffect and deactivate the object. At that same point it sets IsEffect and IsLoop on CurChipFrame and adds 0.2f to LoopTime, through GamePlayBaseControllers when that instance exists and always through HomeControllers. Nothing else in the class reaches that ending. EffectEnd exists but its body is empty.

So the only way to end a chip early today is to deactivate its GameObject from outside. That freezes Update, and the frame is never flagged. Whatever counts landed chips through LoopTime then ends up short. The other way is to wait out the full sequence.

Take a chip whose caller set Delay to 0.1 and ExplosionTime to 0.18, with Index 3. It stays hidden for 0.1 s and moves straight for 0.18 s. It then gets BezierDelay = 0.4 + 3 × 0.1 = 0.7 s, and finally two curves of 0.6 s each. That is roughly 2.18 s before the frame is touched, and the player cannot shorten any of it.

I want a public method, EffectSkip, that ends the flight at once. It should go through exactly the same ending as a natural finish. To make that possible, I move the finishing block at the bottom of Update into a private FinishEffect. The block clears IsEffect, hides the object and flags CurChipFrame on both controllers. Update calls FinishEffect under its unchanged condition, BezierTime2 >= BezierTime2Set, so a chip that flies to the end behaves exactly as before. EffectSkip calls the same method, so the two paths cannot drift apart in which frames they flag or by how much they raise LoopTime. The comment about the 0.2 s per chip moves with that code.

I do not want to give EffectEnd this job, even though its name suggests it. It is public and empty, so the parent collect scripts probably already call it as a harmless cleanup hook. If it suddenly hid chips and added to LoopTime, their results would change without anyone asking for it. A new method keeps EffectEnd a no-op. I also considered fast-forwarding by running Update with a large time step. That does not work here, because each Update call advances through one stage branch of the if/else chain. Several calls would be needed, and a time step that large would push each curve's t far past 1 and throw the chip far off course.

The guard matters most. EffectSkip returns at once when IsEffect is false. A chip that has never been started does nothing, and neither does a chip that has already finished. Without the guard, skipping a whole set of chips after some had landed would add 0.2 to LoopTime a second time for each of those. A second skip on the same chip would do the same. With the guard, a running chip adds 0.2 exactly once whichever path ends it, and a repeated skip changes nothing.

Before finishing, EffectSkip puts the state where a natural ending would leave it. Delay, ExplosionTime and BezierDelay go to zero. BezierTime1 and BezierTime2 go to their set values. RotationSpeed, ScaleSpeed and AlphaSpeed go to zero. CurPosition and the transform's localPosition go to EndPosition, and FrameImageChip.IsEffect is cleared so the hidden chip frame stops animating. A skip during the hidden Delay still counts the chip. Every chip that starts is meant to report to the frame, and the caller asked for it to land.

These resets do no harm to a later replay. EffectStart zeroes the Bezier timers and RotationSpeed itself. The callers assign Delay, ExplosionTime, ScaleSpeed and AlphaSpeed before each start. In one script ExplosionTime is random, and ScaleSpeed is derived from it before EffectStart runs.

Update may already have finished the chip earlier in the same frame before a skip arrives. In that case IsEffect is already false, and the skip does nothing. If the skip comes first, the object is deactivated, so Update never runs the finish again. The ordering cannot produce a double count. I also bring the header comment up to date so that it names the skip and says the flagging happens on either path.

For tests, start a chip with known timings and call EffectSkip on the next frame. The object should be inactive, IsEffect false, localPosition equal to EndPosition, and CurChipFrame's LoopTime higher by exactly 0.2. Calling EffectSkip again should leave LoopTime unchanged. Calling it on a chip that was never started should change nothing, and so should calling it after a full natural run. A chip left to fly should still take its full time and add 0.2 at the end, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Drives one chip image through a timed sequence: a hidden Delay, a straight move for
  * ExplosionTime, a wait staggered by Index, then two curves joined end to end, after which it
- * hides itself. EffectStart must run first, since Update does nothing while IsEffect is false.
+ * hides itself. EffectSkip cuts a running chip short from any stage and lands it at once.
+ * EffectStart must run first, since Update does nothing while IsEffect is false.
  * Delay, ExplosionTime, Speed and the curve points are read as already set. Each stage sets the
  * spin, scale and alpha rates for the next, and the shared tail of Update applies them to the
- * transform and Icon. At the end it flags CurChipFrame through HomeControllers, and also through
- * GamePlayBaseControllers when that instance exists.
+ * transform and Icon. At the end, whether reached by the curves or by EffectSkip, it flags
+ * CurChipFrame through HomeControllers, and also through GamePlayBaseControllers when that
+ * instance exists.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,30 @@
 	{
 	}
 
+	// Lands a running chip at once: it skips whatever stages are left, hides itself and flags
+	// CurChipFrame just as a chip that finishes its second curve does. A chip that is not
+	// running, because it never started or has already finished, is left alone, so no chip
+	// adds to LoopTime twice.
+	public void EffectSkip()
+	{
+		if (!this.IsEffect)
+		{
+			return;
+		}
+		this.Delay = 0f;
+		this.ExplosionTime = 0f;
+		this.BezierDelay = 0f;
+		this.BezierTime1 = this.BezierTime1Set;
+		this.BezierTime2 = this.BezierTime2Set;
+		this.RotationSpeed = Vector3.zero;
+		this.ScaleSpeed = Vector3.zero;
+		this.AlphaSpeed = 0f;
+		this.CurPosition = this.EndPosition;
+		this.gameObject.transform.localPosition = this.CurPosition;
+		this.FrameImageChip.IsEffect = false;
+		this.FinishEffect();
+	}
+
 	private void Update()
 	{
 		if (!this.IsEffect)
@@ -179,21 +205,28 @@
 		this.gameObject.transform.localScale = this.CurScale;
 		this.CurAlpha += this.AlphaSpeed * Time.deltaTime;
 		this.Icon.color = new Color(1f, 1f, 1f, this.CurAlpha);
-		// Each chip that finishes here adds 0.2 s to the looping CurChipFrame's LoopTime.
+		// A chip that finishes its second curve hides itself and flags CurChipFrame.
 		if (this.BezierTime2 >= this.BezierTime2Set)
 		{
-			this.IsEffect = false;
-			this.gameObject.SetActive(false);
-			if (GamePlayBaseControllers.InstanceBase != null)
-			{
-				GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.CurChipFrame.IsEffect = true;
-				GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.CurChipFrame.IsLoop = true;
-				GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.CurChipFrame.LoopTime += 0.2f;
-			}
-			HomeControllers.Instance.curChipStepBe.CurChipFrame.IsEffect = true;
-			HomeControllers.Instance.curChipStepBe.CurChipFrame.IsLoop = true;
-			HomeControllers.Instance.curChipStepBe.CurChipFrame.LoopTime += 0.2f;
-		}
+			this.FinishEffect();
+		}
+	}
+
+	// Each chip that finishes, by its curves or by EffectSkip, adds 0.2 s to the looping
+	// CurChipFrame's LoopTime.
+	private void FinishEffect()
+	{
+		this.IsEffect = false;
+		this.gameObject.SetActive(false);
+		if (GamePlayBaseControllers.InstanceBase != null)
+		{
+			GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.CurChipFrame.IsEffect = true;
+			GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.CurChipFrame.IsLoop = true;
+			GamePlayBaseControllers.InstanceBase.CurPlayTopBe.CurChipStepPlayBe.CurChipFrame.LoopTime += 0.2f;
+		}
+		HomeControllers.Instance.curChipStepBe.CurChipFrame.IsEffect = true;
+		HomeControllers.Instance.curChipStepBe.CurChipFrame.IsLoop = true;
+		HomeControllers.Instance.curChipStepBe.CurChipFrame.LoopTime += 0.2f;
 	}
 
 	protected virtual void Awake()
